The PvP messages cannot be picked from what arrives on the wire. Minor 3 belongs to two classes with different layouts, one per direction, yet a message type only reveals its direction once an instance exists. Receiving code has to keep its own table of which class goes with which minor and direction, and a wrong choice misreads the payload. Let a receiver that has a minor id and a direction ask whether a PvP message is defined for that pair and get a fresh, unread message of the right class. Asking for an undefined pair should fail clearly. Ids, directions and wire layouts must stay as they are.

The header comment already names the difficulty: minor 3 is used twice, once per direction, so the class that fits depends on both the minor id and the Direction value. Nothing in the outer class turns that sentence into something a caller can use. PvpMessages opens straight into its first nested message, so whoever holds a minor and a direction has to know the mapping already.

The lookup is awkward to write from outside because the two halves of the key are not equally available. MajorId and MinorId are public constants, so PVPAttitudeChangeC2S.MinorId can be read from the type. Direction is only an overriding instance property. To learn that PVPAttitudeChangeS2C travels from server to client, code must construct one or repeat the literal, and a repeated literal can drift from the class it describes.

Minor 3 is where this does harm. Going by minor alone, PVPAttitudeChangeC2S and PVPAttitudeChangeS2C both have MinorId equal to 3 and there is no basis for a choice. The comment on the server-to-client class says that reading one with the other's class would misread the payload. A mistake there may not announce itself as a wrong type either, since it would probably surface as odd field values or a reader that stops in the wrong place. The choice has to be made before Read is called.

I want the direction to sit beside the ids as a constant on each of the five classes, named MessageDirection, with the Direction override returning it. That keeps one statement of the direction per class and makes it readable without an instance. The property returns the same value as before for every class: ClientToServer for the two list messages, PVPAttitudeChangeC2S and PVPDifficultyChange, and ServerToClient for PVPAttitudeChangeS2C. A constant needs NwnDirection to be an enum, which its use here strongly suggests but which is worth confirming at build time.

With that in place, PvpMessages can hold one private table keyed by the pair of minor and direction, whose values construct the matching class. Two small public methods use it. IsDefined answers whether a pair has a message, and Create returns a new instance. Both go through the same table, so they cannot disagree about what is supported. A switch in Create would work as well, but IsDefined would then need a second list of the same five pairs, and two lists are what I am trying to spare callers.

Take minor 3 with NwnDirection.ServerToClient. Today the file offers only the two classes and a comment, so the caller must supply the rule that leads to PVPAttitudeChangeS2C. Afterwards IsDefined returns true and Create returns a PVPAttitudeChangeS2C. The same minor with NwnDirection.ClientToServer gives a PVPAttitudeChangeC2S. The returned object has its default field values, and the caller then passes its reader to Read as it would for an instance it had built itself.

Now take minor 1 with NwnDirection.ServerToClient. PVPListAdd has minor 1 but is declared client to server, so no class fits that pair. IsDefined returns false and Create throws an ArgumentException whose text gives the minor and the direction. I prefer that to falling back on the class with the right minor, because such a fallback would bring back the very confusion over minor 3. Minor 5 in either direction gets the same answer, since no entry has it. A receiver that expects unfamiliar traffic can ask first and avoid the exception.

I keep major 41 out of the parameters. Every class here declares MajorId as 41, and a caller reaching for PvpMessages has presumably already branched on the major. The method comments say so, because a minor of 1 under some other major would otherwise look like a perfectly good PVPListAdd. I also leave reading out of Create. The caller then stays in charge of the reader and of whatever it does around a failed read, and the same method serves code that wants an empty message to fill in and send.

The table is built once and only looked up afterwards, so concurrent receivers can share it safely. It stores constructors and not instances, which matters because messages have settable properties: two calls for the same pair must not hand out one shared object. The entries use the adding form of the initializer, so a duplicate pair fails as soon as the table is built and does not silently replace an earlier class. The table needs Func and Dictionary, hence imports of System and System.Collections.Generic.

Compatibility looks straightforward. Class names, MajorId, MinorId and the Direction property all remain, and none of the field declarations or serialisation methods need touching, so the wire format is unaffected. If something elsewhere discovers messages by reflecting over nested types, one more constant on each should probably not disturb it, though a scan that treats every constant as an id would need checking. The header comment should also point readers to Create, as the rule it describes now has a home.

A test should walk the five defined pairs and check that IsDefined is true and that Create returns the exact class, with Minor and Direction equal to the requested values. Both directions of minor 3 are the essential cases. It should also pin that minor 1 from the server is undefined and makes Create throw ArgumentException, and that two calls for one pair return different instances. A future message added without a table entry would not be caught by these cases, so a check that compares the nested message types with the table is worth having too.

@@ -2,8 +2,11 @@
  * Defines the messages under major id 41 for a PvP list and for attitude changes, each mapping a
  * fixed field sequence to and from the wire through paired Read and Write methods. Minor 3 is used
  * twice, once per direction. The class that fits a message therefore depends on both the minor id
- * and the Direction value, and the two layouts differ.
+ * and the Direction value, and the two layouts differ. PvpMessages.Create makes that choice from
+ * the two values, so a new message here also needs an entry in its table.
  */
+using System;
+using System.Collections.Generic;
 using WelleDex.Net.Nwn.Wire;
 
 namespace WelleDex.Net.Nwn.Messages;
@@ -13,6 +16,41 @@
 /// </summary>
 public static class PvpMessages
 {
+	// One entry per message class below. The minor id alone is not a sufficient key, because
+	// minor 3 has a different class in each direction.
+	private static readonly Dictionary<(byte Minor, NwnDirection Direction), Func<NwnMessage>> Factories = new()
+	{
+		{ (PVPListAdd.MinorId, PVPListAdd.MessageDirection), () => new PVPListAdd() },
+		{ (PVPListRemove.MinorId, PVPListRemove.MessageDirection), () => new PVPListRemove() },
+		{ (PVPAttitudeChangeC2S.MinorId, PVPAttitudeChangeC2S.MessageDirection), () => new PVPAttitudeChangeC2S() },
+		{ (PVPAttitudeChangeS2C.MinorId, PVPAttitudeChangeS2C.MessageDirection), () => new PVPAttitudeChangeS2C() },
+		{ (PVPDifficultyChange.MinorId, PVPDifficultyChange.MessageDirection), () => new PVPDifficultyChange() },
+	};
+
+	/// <summary>
+	/// Tells whether a PvP message exists for this minor id in this direction. The caller has
+	/// already matched the major id, 41.
+	/// </summary>
+	public static bool IsDefined(byte minor, NwnDirection direction)
+	{
+		return Factories.ContainsKey((minor, direction));
+	}
+
+	/// <summary>
+	/// Creates an empty message of the class that fits this minor id in this direction, ready for
+	/// Read or for filling in. The caller has already matched the major id, 41.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// No PvP message is defined for the pair; IsDefined tells this beforehand.
+	/// </exception>
+	public static NwnMessage Create(byte minor, NwnDirection direction)
+	{
+		if (!Factories.TryGetValue((minor, direction), out var factory))
+			throw new ArgumentException($"No PvP message is defined for minor {minor} in direction {direction}.");
+
+		return factory();
+	}
+
 	/// <summary>
 	/// PVPListAdd and PVPListRemove share one payload layout, a single dword player id, and differ
 	/// only in minor id.
@@ -21,9 +59,10 @@
 	{
 		public const byte MajorId = 41;
 		public const byte MinorId = 1;
+		public const NwnDirection MessageDirection = NwnDirection.ClientToServer;
 		public override byte Major => MajorId;
 		public override byte Minor => MinorId;
-		public override NwnDirection Direction => NwnDirection.ClientToServer;
+		public override NwnDirection Direction => MessageDirection;
 
 		[NwnField("player_id")]
 		public uint PlayerId { get; set; }
@@ -36,9 +75,10 @@
 	{
 		public const byte MajorId = 41;
 		public const byte MinorId = 2;
+		public const NwnDirection MessageDirection = NwnDirection.ClientToServer;
 		public override byte Major => MajorId;
 		public override byte Minor => MinorId;
-		public override NwnDirection Direction => NwnDirection.ClientToServer;
+		public override NwnDirection Direction => MessageDirection;
 
 		[NwnField("player_id")]
 		public uint PlayerId { get; set; }
@@ -55,9 +95,10 @@
 	{
 		public const byte MajorId = 41;
 		public const byte MinorId = 3;
+		public const NwnDirection MessageDirection = NwnDirection.ClientToServer;
 		public override byte Major => MajorId;
 		public override byte Minor => MinorId;
-		public override NwnDirection Direction => NwnDirection.ClientToServer;
+		public override NwnDirection Direction => MessageDirection;
 
 		[NwnField("target_oid")]
 		public uint TargetOid { get; set; }
@@ -77,9 +118,10 @@
 	{
 		public const byte MajorId = 41;
 		public const byte MinorId = 3;
+		public const NwnDirection MessageDirection = NwnDirection.ServerToClient;
 		public override byte Major => MajorId;
 		public override byte Minor => MinorId;
-		public override NwnDirection Direction => NwnDirection.ServerToClient;
+		public override NwnDirection Direction => MessageDirection;
 
 		[NwnField("player_id")]
 		public uint PlayerId { get; set; }
@@ -98,9 +140,10 @@
 	{
 		public const byte MajorId = 41;
 		public const byte MinorId = 4;
+		public const NwnDirection MessageDirection = NwnDirection.ClientToServer;
 		public override byte Major => MajorId;
 		public override byte Minor => MinorId;
-		public override NwnDirection Direction => NwnDirection.ClientToServer;
+		public override NwnDirection Direction => MessageDirection;
 
 		[NwnField("difficulty")]
 		public int Difficulty { get; set; }
